When the current language has no row for a resource key, GetString returns null. A screen shown in a language whose translations are incomplete then ends up with blank labels and messages. Callers want to name one or more backup languages, tried in order, so that a missing translation shows the text of another language instead of nothing. This must work for both the Message and Error rows. When no backup is configured, the result must stay exactly as it is today. A database failure must still give the existing "**[E_DBError]key**" text.

Today GetString opens a connection and picks "Message" or "Error" from the E_InfoId. It formats SQL_SELECT with the integer value of LangId, binds the key through the parameter from CreateDbParameter, and returns the scalar result. If no row exists, or the Message column is NULL, it returns null. Only an exception produces the "**[E_DBError]key**" placeholder. So a missing translation and a NULL message look the same to the caller: null, with nothing to show.

The cause is that the lookup is tied to exactly one language, the LangId property. That property defaults to the operating system language. The ResTable layout already holds every language side by side, keyed by LangId, MessageType and ResKey. The data a fallback needs is therefore already in the same table, usually in the same file. Only the query loop is missing.

I want an ordered list of backup language IDs on the instance, exposed as a public property, FallbackLangIds, because callers have to set it by name. The lookup tries LangId first and then each backup in order. It returns the first non-null message. If every language misses, it returns null exactly as before. With the list left empty, the search order is just LangId. That is the same single query the method runs today, so existing callers of ResManagerMDB and ResManagerSqlite see no difference.

The code suggests a few ways to do this. The smallest would be a single nullable fallback ID. But applications often chain more than one step, for example a regional language, then a base language, then the language the resources were authored in. A list costs almost nothing more, so I take the list. I store it in a private List and copy on both get and set. That way a caller cannot change the search order behind the instance's back, which matches how InitAvailableLang hands out a copy of its cached list. Assigning null simply clears the list.

Another option is one SQL statement with LangId IN (...) and picking the row in code. That would mean a second SQL constant and ordering rules that do not map cleanly to what SQL_SELECT does now. It also changes the query text that the OleDb and SQLite subclasses run. I prefer to keep SQL_SELECT untouched and run it once per language on the same open connection. The per-language query moves into a private helper, QueryMessage. It takes the connection, the language ID, the type string and the key, and it keeps the existing comments about the integer LangId and the unnamed @key parameter. In the usual case the first query hits and nothing extra happens. A miss costs one extra query per backup language, all on a connection that is already open.

The search order comes from a second helper, GetSearchLanguages. It always starts with LangId, even if the cached language list says that language is absent, so the primary lookup behaves exactly as now. It then appends each backup, skipping duplicates and LangId itself so no language is queried twice. It also skips a backup when moLanguages has already been loaded and does not contain that ID. This is a cheap shortcut: such a query cannot return anything. The helper does not call IsUseLanguage or InitAvailableLang itself. Doing so would add a second connection and a DISTINCT scan to the first GetString call even when the primary language hits. So the shortcut only applies once something else has loaded the list.

A NULL Message counts as a miss, so the next language is tried. That matches the present rule that NULL gives null. A row that exists with an empty string is not NULL, so it stops the search and returns the empty string. That is what it returns today as well, and I keep it that way. An empty translation may well be intentional.

Error handling stays as it is. The whole loop sits inside the existing try. Any exception, whether from opening the connection, the primary query or a backup query, lands in the same catch, logs through moZalviniaLog.Debug and returns STRASTER + "[" + E_ErrorId.E_DBError + "]" + key + STRASTER. One could argue a failing backup query should fall through to null. But the primary query has already missed by then, and a broken database is better reported the same way regardless of which step failed.

Each query now builds its own command and calls CreateDbParameter once per command. The subclasses probably return a new parameter on every call. GetString already relies on that across repeated calls, because an OleDb parameter cannot belong to two collections. It is still worth checking in ResManagerMDB that CreateDbParameter does not hand back a cached instance. The second query in a single GetString call would expose that immediately.

An example: key "K1" exists only for one language, call it A. LangId is set to another language B. Currently GetString("K1", E_InfoId.E_Message) runs one query for B, gets no row and returns null. With FallbackLangIds set to A, it queries B, misses, queries A and returns A's message. With FallbackLangIds left empty, it runs the same single query for B and returns null as before. If the connection cannot be opened, both the old and the new code return "**[E_DBError]K1**".

A second example: FallbackLangIds is set to B, A, A while LangId is B. The search order becomes B then A. The repeated A and the B equal to LangId are dropped. If InitAvailableLang has already succeeded and A is not among the returned IDs, the order is just B. The call then behaves like the current code.

Beyond the two bodies, the class remarks and the GetString summary should say that missing keys are looked up in the backup languages. The constructor comment should say no fallback is set by default. The new property's remarks record that the default is empty, and that LangId and duplicates are skipped. The comment about null versus the "**" placeholder moves to the spot where the loop gives up, and is reworded for the whole search. The comment about the integer LangId moves into QueryMessage unchanged, and the comment about the @key binding moves there with the added note that every command needs a new parameter, because they still describe that code exactly.

IsUseLanguage and InitAvailableLang are left alone. They answer whether a language exists in the database. That is a different question from which language supplied a given string, and the fallback should not change it.

Tests should pin down several cases. With no fallback, a missing key still gives null and a present key gives the LangId text. A key missing in LangId but present in the first backup gives the backup text. When two backups both have the key, the earlier one wins. A NULL Message in LangId falls through to the backup, while an empty string does not. A backup equal to LangId is not queried twice. After a successful InitAvailableLang, a backup absent from the database is not queried. Assigning null to FallbackLangIds clears the list. Changing the array returned by the getter leaves the search order unchanged. A failure during a backup query still returns the "**[E_DBError]key**" text.

@@ -14,6 +14,7 @@
     /// <remarks>
     /// DB ファイルは Lang フォルダの "Language" + 拡張子。
     /// テーブル ResTable (LangId, MessageType, ResKey, Message) から言語 ID とキーで引く。
+    /// LangId にキーが無い場合は FallbackLangIds に設定した言語を先頭から順に引く。
     /// </remarks>
     public abstract class AbstractResManagerDb : IResource
     {
@@ -37,6 +38,9 @@
         /// <summary>DB に存在する言語 ID (読み込み前は null)</summary>
         private List<E_LanguageId> moLanguages;
 
+        /// <summary>代替言語 ID (LangId にメッセージが無い場合に先頭から順に探す)</summary>
+        private readonly List<E_LanguageId> moFallbackLangIds = new List<E_LanguageId>();
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -48,10 +52,34 @@
             meResource = eResource;
             // Defaults to the operating system language until a caller sets LangId.
             LangId = ResManagerUtil.OperationSystem_LangId;
+            // No fallback languages until a caller sets FallbackLangIds, so a missing key
+            // returns null.
         }
 
         /// <summary>言語ID</summary>
         public E_LanguageId LangId { get; set; }
+
+        /// <summary>
+        /// LangId にメッセージが無い場合に順に探す代替言語 ID
+        /// </summary>
+        /// <remarks>
+        /// 既定は空で、その場合は LangId だけを探す。
+        /// LangId と同じ ID や重複した ID は検索時に読み飛ばす。
+        /// </remarks>
+        public IEnumerable<E_LanguageId> FallbackLangIds
+        {
+            // A copy is returned so callers cannot change the search order without setting it.
+            get { return moFallbackLangIds.ToArray(); }
+            set
+            {
+                moFallbackLangIds.Clear();
+                // Null clears the fallback languages.
+                if (value != null)
+                {
+                    moFallbackLangIds.AddRange(value);
+                }
+            }
+        }
 
         #region 派生クラスで実装
         protected abstract IDbConnection CreateConnection(E_LanguageResource eResource);
@@ -86,6 +114,7 @@
 
         /// <summary>
         /// 指定したリソースキーのメッセージを取得する。
+        /// LangId に無い場合は FallbackLangIds の言語を順に探す。
         /// </summary>
         public string GetString(string sResKey, E_InfoId eDBInfoId)
         {
@@ -96,19 +125,20 @@
                     oConnection.Open();
                     // Any E_InfoId other than E_Message selects the "Error" rows.
                     string sType = eDBInfoId == E_InfoId.E_Message ? "Message" : "Error";
-                    // LangId is written into the SQL as its integer value, not its name.
-                    using (var oCommand = CreateDbCommand(string.Format(SQL_SELECT, (int)LangId, sType), oConnection))
+                    // LangId first, then the fallback languages in order, all on this connection.
+                    foreach (E_LanguageId eLangId in GetSearchLanguages())
                     {
-                        // No parameter name is set here, so CreateDbParameter has to return a
-                        // parameter that binds to @key.
-                        var oParameter = CreateDbParameter();
-                        oParameter.Value = sResKey;
-                        oCommand.Parameters.Add(oParameter);
-                        object oResult = oCommand.ExecuteScalar();
-                        // A key with no row, or a NULL Message, returns null; only a failure
-                        // returns the "**" placeholder.
-                        return oResult == null || oResult is DBNull ? null : oResult.ToString();
+                        string sMessage = QueryMessage(oConnection, eLangId, sType, sResKey);
+                        // A missing row or a NULL Message moves on to the next language; an
+                        // empty string is a real message and stops the search.
+                        if (sMessage != null)
+                        {
+                            return sMessage;
+                        }
                     }
+                    // No language in the search order has the key: returns null; only a
+                    // failure returns the "**" placeholder.
+                    return null;
                 }
             }
             catch (Exception ex)
@@ -168,5 +198,50 @@
             }
             return moLanguages.Contains(eLangId);
         }
+
+        /// <summary>
+        /// メッセージを探す言語 ID の順序を作成する
+        /// </summary>
+        /// <returns>LangId を先頭に、代替言語 ID を重複なしで並べたリスト</returns>
+        private List<E_LanguageId> GetSearchLanguages()
+        {
+            // LangId is always searched, exactly as when no fallback is set.
+            var oSearch = new List<E_LanguageId> { LangId };
+            foreach (E_LanguageId eLangId in moFallbackLangIds)
+            {
+                // Skip LangId itself and repeats so no language is queried twice.
+                if (oSearch.Contains(eLangId))
+                {
+                    continue;
+                }
+                // Once the language list has been read, skip languages the DB does not have.
+                // The list is not read here, so an unread list never costs an extra query.
+                if (moLanguages != null && !moLanguages.Contains(eLangId))
+                {
+                    continue;
+                }
+                oSearch.Add(eLangId);
+            }
+            return oSearch;
+        }
+
+        /// <summary>
+        /// 指定した言語 ID のメッセージを 1 件取得する。
+        /// </summary>
+        /// <returns>メッセージ。行が無いか Message が NULL の場合は null</returns>
+        private string QueryMessage(IDbConnection oConnection, E_LanguageId eLangId, string sType, string sResKey)
+        {
+            // LangId is written into the SQL as its integer value, not its name.
+            using (var oCommand = CreateDbCommand(string.Format(SQL_SELECT, (int)eLangId, sType), oConnection))
+            {
+                // No parameter name is set here, so CreateDbParameter has to return a
+                // parameter that binds to @key, and a new one for every command.
+                var oParameter = CreateDbParameter();
+                oParameter.Value = sResKey;
+                oCommand.Parameters.Add(oParameter);
+                object oResult = oCommand.ExecuteScalar();
+                return oResult == null || oResult is DBNull ? null : oResult.ToString();
+            }
+        }
     }
 }
